When the chosen MIQ cold lead size is too small for a design on both maximum current and operating current, the validation reports only the operating-current problem. The user fixes that and may then be told about the other rating, which was already known to fail. We want every exceeded rating reported together, each on its own line, with the operating-current reason first and single-failure messages unchanged. Also, a complete design whose connection has no heater sets currently makes the check throw. It should pass, as other cases with nothing to compare already do.

The validator on the cold lead size list compares two ratings of the selected size with two currents of the design. It keeps its verdict in a boolean and a single string. Each failing comparison sets the boolean to false and assigns the string, and the operating-current comparison runs second. When both fail, the second assignment simply overwrites the first, and the comment between the two checks says exactly that.

That loses something the code has already worked out. By the time the result is built, the validator knows the size fails on maximum current as well, yet it hands back only the operating-current message. Someone choosing a size from a list needs to know all the limits that rule a size out, because the next size up may clear one and still miss the other.

Take a size rated 40 for maximum current and 32 for operating current, on a design whose worst heater set draws 55 maximum and 35 operating. Today the maximum-current message is formatted with 40, then replaced by the operating-current message formatted with 32, and only the latter comes out. After the change the reason holds both messages, the one with 32 on the first line and the one with 40 on the second.

With the same size and a design drawing 45 maximum and 20 operating, only the maximum-current check fails. Today the result is invalid with the message formatted with 40, and it has to stay precisely that. Joining a collection of one string gives that string back with no separator, so the single-failure case needs no special handling.

The cause is the shape of the state, not the comparisons. A single string cannot hold two outcomes, so I replace the pair of locals with a list of reasons. Validity then follows from the list being empty, which also removes the chance of the flag and the text disagreeing. An empty list joins to an empty string, so a valid result still carries the same true and empty text that it carries today.

A smaller alternative is to keep the string and append to it in the second check. That works, but it needs a test for whether something is already there before adding a separator, and the verdict still lives in two variables. Another option is a single combined message, but that would need new resource text and translations. The two existing format strings already say what is needed, each with one argument, so I reuse them untouched.

The order of the two reasons deserves some thought. Today, when both ratings fail, the visible message is the operating-current one. I keep it first, so that the text still begins with what users see now. The circuit panel's components pane fetches this property through the indexer, and if it shows the reason in a one-line space, the most familiar part probably remains in view. It is worth checking that the pane copes with a line break in the text.

The second weakness sits just above the checks. The currents come from Max over the heater sets, and Max on an empty sequence of doubles throws InvalidOperationException. The present comment admits that a complete design is assumed to have at least one heater set. The condition asks whether the circuit's design is complete, while the heater sets are read from this connection's own design, so the assumption is not one that the condition itself proves.

For a connection with no heater sets there is no current to compare with any rating. The validator already treats a missing design, a missing size and a non-MIQ cable family as nothing to compare, and lets the choice pass. An empty set of heater sets belongs in the same group. So such a connection on a complete design goes from an exception to a valid result with empty text, rather than to a new kind of failure.

I prefer to put that into the precondition instead of using DefaultIfEmpty with zero. Zero would also pass against any positive rating, but it would invent a current that the design does not have, and the ratings would still be looked up for nothing. The new term goes last in the chain, after the completeness, size and cable family tests, so the short-circuit order of the present three is kept and the heater sets are only read once the others hold.

With four terms the condition gets long, so I move it into a small private method with a name that says what it answers. The comparison and the building of the result become private helpers too. The two checks then differ only in the current, the rating and the message they pass, which makes it hard for one to drift from the other. Everything is private and static, so nothing outside the class has a new name to learn.

The rating locals can also lose their int.MaxValue start values. They are always overwritten before use, and the first part of their comment exists only to explain that. Declaring each one with its real value leaves just the useful part of the comment, that the ratings depend on the conductor count. The calls to MaxAmps and MaxOpAmps and their argument stay the same.

The comparison itself must not shift. It is strictly greater than, so a design drawing exactly 40 and 32 against ratings of 40 and 32 passes now and has to pass afterwards. The helper takes the current as a double and the rating as an int, the same types that the present comparisons use, so a current of 32.1 against 32 still fails. The worst case over all heater sets also still decides, so one set above a rating is enough.

A test should pin down both ratings exceeded, expecting an invalid result with the two messages separated by Environment.NewLine and the operating-current one first. It should also cover each rating exceeded alone with its message exactly as today, currents equal to the ratings passing, and a complete design with no heater sets passing with empty text. The cases with no size chosen, an incomplete design and a non-MIQ cable family deserve one check each, since their condition moves to a new home. The comments that describe the overwriting and the heater set assumption have to be reworded too, or they would be false.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class is the concrete implementation for the properties associated with the <see cref="ConnectionMIQSpecification"/> data object model.
     /// See <see cref="PropertyBuilder"/>
+    /// The cold lead size is rated against the currents of the design, and the reason given for an
+    /// invalid size names every rating that is exceeded, one per line.
     /// </summary>
     public sealed class ConnectionMIQSpecificationProperties : AEntityProperties<ConnectionMIQSpecification>
     {
@@ -55,60 +57,97 @@
         {
             get
             {
-                // The chosen cold lead size is checked against the design's currents; the list
-                // shows Size and stores MIQColdLeadSizeID.
+                // The chosen cold lead size is checked against the design's currents, and every
+                // rating that is exceeded is reported; the list shows Size and stores
+                // MIQColdLeadSizeID.
                 yield return PropertyFactory.ListProperty(
                     cms => cms.MIQColdLeadSize,
                     cls => cls.Size,
                     cls => cls.MIQColdLeadSizeID,
                     new Validator<ConnectionMIQSpecification>((miqSpec, value, context) =>
                     {
-                        // Valid by default: with no complete design, no size chosen or a non-MIQ
-                        // cable family there is nothing to compare against, so any choice passes.
-                        bool isValid = true;
-                        string invalidReason = string.Empty;
+                        // Valid by default: with no complete design, no size chosen, a non-MIQ
+                        // cable family or no heater sets there is nothing to compare against, so
+                        // the list stays empty and any choice passes.
+                        List<string> invalidReasons = new List<string>();
 
-                        // If we have a whole design and have a MIQColdLeadSize...
-                        if (miqSpec.Connection.Circuit.VerifyHasCompleteDesign() && miqSpec.MIQColdLeadSize != null && miqSpec.Connection.IsMIQCableFamilySelected)
+                        // If we have a whole design with heater sets and have a MIQColdLeadSize...
+                        if (HasColdLeadRatingsToCheck(miqSpec))
                         {
                             // Make sure we don't go over any of the amperages of the cold lead selected and the number of conductors the design uses
-                            int maxAmps = int.MaxValue;
-                            // These start at int.MaxValue but are always overwritten below; the
-                            // ratings depend on the conductor count of the connection's cable
+                            // The ratings depend on the conductor count of the connection's cable
                             // family.
-                            int maxOpAmps = int.MaxValue;
-
-                            maxAmps = miqSpec.MIQColdLeadSize.MaxAmps(miqSpec.Connection.CableFamily.NumberOfConductors);
-                            maxOpAmps = miqSpec.MIQColdLeadSize.MaxOpAmps(miqSpec.Connection.CableFamily.NumberOfConductors);
+                            int maxAmps = miqSpec.MIQColdLeadSize.MaxAmps(miqSpec.Connection.CableFamily.NumberOfConductors);
+                            int maxOpAmps = miqSpec.MIQColdLeadSize.MaxOpAmps(miqSpec.Connection.CableFamily.NumberOfConductors);
 
                             // Get the design's max operating current
                             double maxOperating = miqSpec.Connection.DesignConnection.DesignHeaterSets.Max(dhs => dhs.OperatingCurrent);
                             // Max over the heater sets takes the worst case, so one set above the
                             // rating fails the whole selection. Max throws on an empty sequence,
-                            // so a complete design is assumed to have at least one heater set.
+                            // so the condition above only lets designs with heater sets through.
                             double maxCurrent = miqSpec.Connection.DesignConnection.DesignHeaterSets.Max(dhs => dhs.MaximumCurrent);
 
-                            if (maxCurrent > maxAmps)
-                            {
-                                isValid = false;
-                                invalidReason = string.Format(Galvinia.Common.Resources.ExternalMessages.UI_Validation_Connection_MIQColdLeadSize_MaxAmpsExceeded_FORMAT1, maxAmps);
-                            }
-                            // Both checks run; if both fail, the operating-current message
-                            // replaces the maximum-current one, so only one reason is reported.
-                            if (maxOperating > maxOpAmps)
-                            {
-                                isValid = false;
-                                invalidReason = string.Format(Galvinia.Common.Resources.ExternalMessages.UI_Validation_Connection_MIQColdLeadSize_MaxOpAmpsExceeded_FORMAT1, maxOpAmps);
-                            }
+                            // Both checks run and each adds its own reason, so a size that fails
+                            // both gets both messages, the operating-current one first.
+                            AddReasonIfExceeded(
+                                invalidReasons,
+                                maxOperating,
+                                maxOpAmps,
+                                Galvinia.Common.Resources.ExternalMessages.UI_Validation_Connection_MIQColdLeadSize_MaxOpAmpsExceeded_FORMAT1);
+                            AddReasonIfExceeded(
+                                invalidReasons,
+                                maxCurrent,
+                                maxAmps,
+                                Galvinia.Common.Resources.ExternalMessages.UI_Validation_Connection_MIQColdLeadSize_MaxAmpsExceeded_FORMAT1);
                         }
 
-                        return new ValidationResult(isValid, invalidReason);
+                        return MakeRatingResult(invalidReasons);
                     })
                     );
             }
         }
 
         #endregion Implementation
+        #region Cold Lead Ratings
+
+        /// <summary>
+        /// Tells whether there is anything to rate the cold lead size against: a complete design, a
+        /// chosen size, an MIQ cable family and at least one heater set.
+        /// </summary>
+        private static bool HasColdLeadRatingsToCheck(ConnectionMIQSpecification miqSpec)
+        {
+            // The heater sets come last, so they are only read once the design is complete.
+            return miqSpec.Connection.Circuit.VerifyHasCompleteDesign()
+                && miqSpec.MIQColdLeadSize != null
+                && miqSpec.Connection.IsMIQCableFamilySelected
+                && miqSpec.Connection.DesignConnection.DesignHeaterSets.Any();
+        }
+
+        /// <summary>
+        /// Adds the formatted message to the reasons when the current is above the rating. A current
+        /// equal to the rating is allowed.
+        /// </summary>
+        private static void AddReasonIfExceeded(List<string> invalidReasons, double current, int rating, string messageFormat)
+        {
+            if (current > rating)
+            {
+                invalidReasons.Add(string.Format(messageFormat, rating));
+            }
+        }
+
+        /// <summary>
+        /// Builds the result from the collected reasons, one per line. No reasons means valid, with
+        /// an empty text.
+        /// </summary>
+        private static ValidationResult MakeRatingResult(List<string> invalidReasons)
+        {
+            bool isValid = invalidReasons.Count == 0;
+            string invalidReason = string.Join(Environment.NewLine, invalidReasons.ToArray());
+
+            return new ValidationResult(isValid, invalidReason);
+        }
+
+        #endregion Cold Lead Ratings
         #region Syntactic Sugar
 
         /// <summary>
